The popup stack behaves badly once popups are not opened and closed in strict order. Pushing a popup that is already open stacks the same cached object a second time. After that, popping closes it while a stale entry stays above the popup underneath. Unloading, or unloading everything, while popups are open leaves destroyed objects on the stack. There is also no way to close one popup that is not on top.

Wanted: each popup appears at most once, and pushing an open one brings it to the top. Any named popup can be closed wherever it sits. Unloading never leaves dead entries behind.

Today the manager keeps open popups in a `Stack<PopupBase>`, and every name maps to exactly one cached `GameObject` in `mPreLoad`. `PushPopup` pushes `mPreLoad[namepopup].GetComponent<PopupBase>()`, so if the name is already open, the very same component lands on the stack twice. `PopPopup` pops one entry and calls `Close()` on it, which shuts down the only instance of that popup. The second entry for the same object is still sitting in the stack.

Take pushing A, then B, then A again. The stack holds A, B, A with A on top. The first `PopPopup` closes A and leaves A on top again, but that object has just been closed. `Update` then finds a current popup whose `gameObject.activeSelf` is probably false, so Escape does nothing. B is the popup the user is actually looking at, and its back key is dead. A second pop calls `Close()` on A again, and only the third reaches B. With `PopPopup(true)` it is worse. The first pop destroys A through `UnLoad`, and the stack still holds a reference to the destroyed component.

The unload paths have the same gap from the other side. `UnLoad` and `UnLoadAll` destroy cached objects without looking at `mStack`. The stack only ever holds components taken from `mPreLoad`, so any popup that is open at that moment turns into a destroyed entry. `Update` happens to survive this, because Unity's overloaded comparison makes a destroyed object compare equal to null, so `popup != null` fails. That same check means every popup below the dead entry loses its Escape handling. The next `PopPopup` calls `Close()` on a destroyed component, which probably throws as soon as `Close` touches its game object.

Finally, a `Stack` only lets the top be removed. A caller that wants to dismiss one particular popup has to pop everything above it, even when the popups above should stay open. `GetPopup` can already find a popup by name anywhere in the stack. There is simply no matching way to close it.

All of this comes from one cause. The stack treats entries as independent values, but they are really shared cached objects keyed by name. So I want to switch the container to a `List<PopupBase>` whose last element is the top. A list supports finding and removing at any position, and `Stack` cannot do that without being rebuilt. I considered keeping the `Stack` and rebuilding it through a temporary one whenever something in the middle has to go. That makes each operation awkward and easy to get wrong. A list with an explicit top-at-the-end rule is simpler to read, and Peek, Push and Pop map directly onto the last index, `Add` and `RemoveAt`.

With the list, `PushPopup` first removes the component if it is already present, then appends it. That gives the invariant that a name appears at most once, which is all it can mean given one cached object per name. The push still resets `mDelay` to 5 and still calls `Show(args)` with the new arguments, as it does now, so a caller re-pushing an open popup gets it refreshed and on top. `List.Remove` uses the default equality comparer, which for Unity objects compares instances, and that is what I want. When the popup is not in the list, `Remove` just returns false. If the prefab fails to load, `mPreLoad[namepopup]` still throws the same way it does today, and I am not changing that.

`PopPopup` takes the last element, removes it with `RemoveAt`, closes it and unloads it if asked. The existing comment about unloading destroying the cached object stays true. `PopAllPopup` loops on `Count` and needs no change. `GetCurrentPopup` returns the last element instead of `Peek()`.

For searching, I'll add one private helper that walks the list from the last index down to 0 and returns the index of the first entry whose `GetPopupName()` matches, or -1. `GetPopup` becomes a thin wrapper over it. It still searches from the top down, so its behaviour for existing callers is the same. The old comment about repeated names returning the topmost match no longer describes a reachable case, because names can't repeat any more. I'll replace it with a plain note on search direction in the helper.

The new public entry point closes a popup by name wherever it is. It uses the helper, removes that entry, calls `Close()` and optionally unloads, mirroring `PopPopup`. It returns a bool so the caller can tell whether anything was open under that name. Popups above and below the closed one stay open and keep their order. I leave `mDelay` alone here, as `PopPopup` does. If the closed popup was the top one, the popup that becomes current takes Escape under the same rule as after a pop today. If it was in the middle, the top is unchanged.

For unloading, `UnLoad` now removes the cached component from the list before destroying the object. I deliberately do not call `Close()` there, because the object is destroyed on the next line. The point is only that no destroyed entry stays reachable. When `UnLoad` is called from `PopPopup` or the new close method, the popup has already been removed, so the extra `Remove` is a harmless no-op. `UnLoadAll` clears the list before destroying everything. That is correct because every list entry comes from `mPreLoad`, and all of `mPreLoad` is about to be destroyed.

On callers: one place pushes "PopUpDailyQuest" with no arguments, and a state class calls `PopAllPopup(false)`. Both keep compiling and behave the same in the normal case. The only difference a caller can notice is the duplicate-push case, where the popup now moves to the top instead of appearing twice. That is the point of the task. `System.Linq` is no longer needed for `First()`, but I'll leave the import in place rather than strip it.

Under the new lines, the A, B, A example leaves the list holding B, A with A on top. One `PopPopup` closes A, `GetCurrentPopup` returns B, and Escape reaches B on the next frame where `mDelay` is at or below 0. Another example: open A and B, then call `UnLoadAll`. Today the stack keeps two destroyed entries and the next pop calls `Close()` on a destroyed component. Afterwards the list is empty, `GetCurrentPopup` returns null, and a later `PopPopup` returns early.

Tests should pin down several things. Pushing the same name twice leaves `Count` at one and makes it current. Closing a middle popup by name leaves the others in order and returns true, while an unknown name returns false and changes nothing. `UnLoad` of an open popup removes it from the stack. `UnLoadAll` with open popups leaves `GetCurrentPopup` null. `GetPopup` still finds popups below the top.

@@ -14,7 +14,11 @@
 {
     public class PopUpManager : SingletonMono<PopUpManager>
     {
-        Stack<PopupBase> mStack = new Stack<PopupBase>();
+        /// <summary>
+        /// Open popups in push order; the last element is the top one.
+        /// A name appears at most once, because every name maps to one cached object.
+        /// </summary>
+        List<PopupBase> mStack = new List<PopupBase>();
         Dictionary<string, GameObject> mPreLoad = new Dictionary<string, GameObject>();
 
         /// <summary>
@@ -33,11 +37,14 @@
             }
 
             mDelay = 5;
-            // Stack enumeration starts at the top, so First() here is the popup just pushed.
-            mStack.Push(mPreLoad[namepopup].GetComponent<PopupBase>());
-            mStack.First().Show(args);
-
-            return mStack.First();
+            // A name has only one cached object, so a popup that is already open is moved to
+            // the top instead of being stacked a second time.
+            PopupBase popup = mPreLoad[namepopup].GetComponent<PopupBase>();
+            mStack.Remove(popup);
+            mStack.Add(popup);
+            popup.Show(args);
+
+            return popup;
         }
 
         public void PopPopup(bool isUnload = false)
@@ -47,7 +54,8 @@
                 return;
             }
 
-            PopupBase popup = mStack.Pop();
+            PopupBase popup = mStack[mStack.Count - 1];
+            mStack.RemoveAt(mStack.Count - 1);
             popup.Close();
 
             if (isUnload)
@@ -66,28 +74,62 @@
             }
         }
 
+        /// <summary>
+        /// Closes the named popup wherever it sits in the stack, leaving the popups above and
+        /// below it open. Returns false when no open popup has that name.
+        /// </summary>
+        public bool ClosePopup(string name, bool isUnload = false)
+        {
+            int index = FindIndex(name);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            PopupBase popup = mStack[index];
+            mStack.RemoveAt(index);
+            popup.Close();
+
+            if (isUnload)
+            {
+                UnLoad(popup.GetPopupName());
+            }
+
+            return true;
+        }
+
+        int FindIndex(string name)
+        {
+            // Searches from the top down.
+            for (int i = mStack.Count - 1; i >= 0; i--)
+            {
+                if (mStack[i].GetPopupName() == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public PopupBase GetPopup(string name)
         {
+            int index = FindIndex(name);
+
+            if (index >= 0)
+            {
+                return mStack[index];
+            }
+
+            return null;
+        }
+
+        public PopupBase GetCurrentPopup()
+        {
             if (mStack.Count > 0)
             {
-                // Searches from the top down, so when names repeat the topmost match is returned.
-                foreach (var item in mStack)
-                {
-                    if (item.GetPopupName() == name)
-                    {
-                        return item;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        public PopupBase GetCurrentPopup()
-        {
-            if (mStack.Count > 0)
-            {
-                return mStack.Peek();
+                return mStack[mStack.Count - 1];
             }
 
             return null;
@@ -117,6 +159,9 @@
 
         public void UnLoadAll()
         {
+            // Every stacked popup is a cached object, so none may stay on the stack once destroyed.
+            mStack.Clear();
+
             foreach (var item in mPreLoad)
             {
                 Destroy(item.Value);
@@ -129,6 +174,8 @@
         {
             if (mPreLoad.ContainsKey(popupName))
             {
+                // Drop the popup from the stack first so no destroyed object stays on it.
+                mStack.Remove(mPreLoad[popupName].GetComponent<PopupBase>());
                 Destroy(mPreLoad[popupName]);
                 mPreLoad.Remove(popupName);
             }
